The second step of the one-point manual calibration already receives the device connection state, but does nothing with it. Continue can therefore be pressed while the device is reported as disconnected. The live value display is then released and the calibration status set for a write that has no device to go to. Continue should be unavailable while the device is reported as disconnected and become available again once it is reported as connected. Abort must stay usable throughout, and until a connection state has been reported the step should behave as it does today.

The notification code already converts the connection item to a ConnectState and switches on it, but the connected and disconnected cases each contain only a break. The view is told that the device has gone and throws the information away. Nothing the user sees changes, and nothing the Continue handler does depends on it.

That matters because of what Continue does first. The handler takes the value display, calls UnRegister on it, and puts 2 into calibrationStatus before anything is started. With the device disconnected, a press costs the user the live primary value and leaves a pending status in the item set, for a write sequence that most probably cannot succeed. Stopping the press before those side effects is better than trying to undo them once a sequence has failed.

The two empty cases are the natural place to react. I want them to record the reported state in a field and then bring the button in line with it. I could instead ask the item set for the connection value inside the click handler and leave the button alone, but then the user would find out only by pressing, and a button that silently does nothing is a poor answer. Greying out Continue shows the situation in advance. A message text would be friendlier still, but the texts here go through localized resources, and I should not assume that a suitable identifier exists.

Threading needs some care. This file repeatedly tests InvokeRequired before it touches the view, so a notification can probably arrive away from the UI thread. The new UpdateContinueButton follows the same pattern. Its delegate reads bDeviceDisconnected when it runs rather than carrying a captured value, so if disconnected and connected arrive in quick succession, both queued updates settle on the latest state. I make the field volatile because one thread may write it while another reads it.

Queuing leaves a short gap: the field may already say disconnected while the button is still enabled, and a click can land in between. For that reason button1_Click also returns at once when bDeviceDisconnected is true, ahead of UnRegister and PutItemValue. In this rare case the press has no effect, and the button greys out as soon as the queued update runs.

The field starts as false, so Continue keeps its present availability until a state is reported. That is deliberate: starting out disabled could lock the user out for good if the host never sends an initial notification. The other side of that choice is that a view opened on an already disconnected device relies on the host announcing the state, which it probably does for a registered item but which still has to be checked. Any ConnectState other than the two handled cases leaves the last known availability alone. The calibration form creates this control with its parameterless constructor, and that keeps working as it is.

Take a disconnected notification followed by a press of Continue. Today the switch breaks out, the button stays enabled, and the press unregisters the display and stores calibrationStatus 2. With the new behaviour the field becomes true and btnContinue.Enabled becomes false, so the display stays registered and the status is not put. If connected then arrives, the field returns to false, Enabled returns to true, and the next press runs the handler just as it does now.

A test should pin down those transitions: enabled before any notification, disabled after disconnected, enabled again after connected. It should also call the click handler with the state disconnected and confirm that neither UnRegister nor PutItemValue is reached, and check that Abort stays enabled in every state. A connection lost after Continue has been accepted is a separate matter: a sequence already started is not cancelled by this, and the button state only governs the next press.

@@ -2,7 +2,8 @@
  * Runs the second step of a one-point manual calibration as a hosted view. It shows the live
  * primary value with its unit; Continue writes the calibration mode and status, then reads back
  * the new calibration value, and Abort only releases the display and asks for the manual
- * calibration view. The host must set the always-view and the parent resource, then call
+ * calibration view. Continue is disabled while the device is reported as disconnected. The host
+ * must set the always-view and the parent resource, then call
  * SetAppletItemManagRef, which builds the item set, sequence manager and culture, before
  * ApplyResources binds the value display. Item notifications go through NotifyChanged to the
  * sequence registered under the item's name, and sequence states come back to
@@ -69,6 +70,12 @@
         /// leads to the read sequence being started.
         /// </summary>
         private bool bWriteSequence;
+        /// <summary>
+        /// True while the last reported connection state is disconnected; stays false until a
+        /// state has been reported. Written by NotifyChanged, possibly off the UI thread, and
+        /// read when Continue is updated or pressed.
+        /// </summary>
+        private volatile bool bDeviceDisconnected;
 
         /// <summary>
         /// Source tag for every log entry and error dialog raised by this control.
@@ -264,10 +271,16 @@
                             {
                                 case ConnectState.connected:
                                     {
+                                        // The device is reachable, so Continue is offered again
+                                        bDeviceDisconnected = false;
+                                        UpdateContinueButton();
                                         break;
                                     }
                                 case ConnectState.disconnected:
                                     {
+                                        // Without a device the calibration write cannot be done
+                                        bDeviceDisconnected = true;
+                                        UpdateContinueButton();
                                         break;
                                     }
                             }
@@ -464,10 +477,18 @@
         }
         /// <summary>
         /// Continue: releases the live value display, stores calibration status 2 and manual mode
-        /// in the item set, then starts the WriteCalModeStatus sequence on the UI thread.
+        /// in the item set, then starts the WriteCalModeStatus sequence on the UI thread. Does
+        /// nothing while the device is reported as disconnected.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // A click can still arrive before a queued UpdateContinueButton has disabled the
+            // button; leave the display and the item values untouched in that case.
+            if (bDeviceDisconnected)
+            {
+                return;
+            }
+
             objRegUnReg = this.dtgLblTxtPrimVal;
             objRegUnReg.UnRegister();
             this.DTGItems.PutItemValue("calibrationStatus", 2);           
@@ -483,6 +504,22 @@
            });
             else
                 ExecuteSequence("WriteCalModeStatus");
+        }
+
+        /// <summary>
+        /// Enables or disables Continue on the UI thread to match the last reported connection
+        /// state. The state is read when the update runs, so the latest one always wins.
+        /// </summary>
+        private void UpdateContinueButton()
+        {
+            if (InvokeRequired)
+                BeginInvoke((MethodInvoker)
+                delegate
+                {
+                    btnContinue.Enabled = !bDeviceDisconnected;
+                });
+            else
+                btnContinue.Enabled = !bDeviceDisconnected;
         }
 
         #region Item values
